A playstyle can report its current option per type as an index or a localized name, but not as the option code that sprite names use. Callers have to look the code up themselves. Let a playstyle give its current codes directly, leaving the localized names unchanged.

The option codes in PlaystyleOption serve two purposes, sprite names and the localization key. Only the second has a ready-made path: getCurrentPlaystyleName takes the indexes, looks up PlaystyleOption[i][indexes[i]] inside the format call and returns only the translated text. The code itself is never handed out, so anyone who needs it has to fetch the indexes and repeat the lookup. SkillCardAction and SkillCardPlaystyleMenu both take the option table and the indexes side by side, probably for exactly that.

I want a sibling method that returns one code per type, in the same order as the names, and I want getCurrentPlaystyleName to build its keys from it. That leaves the pairing of table row and index in one place among these methods. Returning finished sprite names would be the other route, but the prefix and layout of those names belong to the UI, and the code is the part this class owns. Changing the index method is out too, since callers use its int array as it is.

Take the first type, whose options are def, bal and atk. With index 0, the present lines put "def" into the key and then discard it; with index 2 they do the same with "atk". Under the new lines the caller gets "def" or "atk" as the first element of the returned array, and the name method formats its key from that same string, so the localized text stays the same.

The new array is built on each call, so a caller that modifies it cannot damage the shared table. Existing callers compile unchanged, and moving them over can wait. A test should set a negative, a zero and a positive value on different types and check the code at each position, including a type whose middle option is not "normal", so that a mixed-up row shows. The comment on the option table should also point to the new method.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Option codes per type, in PlaystyleString order, used in sprite names and the
-	/// ConstLocalization.PLAYSTYLE_NAME key.
+	/// ConstLocalization.PLAYSTYLE_NAME key. getCurrentPlaystyleOption picks the current ones.
 	/// </summary>
 	public static readonly string[][] PlaystyleOption = {
 		new string[] { "def", "bal", "atk" },
@@ -87,15 +87,29 @@
 	}
 
 	/// <summary>
+	/// Code of the current option of each type, as listed in PlaystyleOption.
+	/// </summary>
+	public string[] getCurrentPlaystyleOption()
+	{
+		int[] indexes = getCurrentPlaystyleIndex();
+		string[] options = new string[PlaystyleString.Length];
+		for (int i = 0; i < PlaystyleString.Length; i++)
+		{
+			options[i] = PlaystyleOption[i][indexes[i]];
+		}
+		return options;
+	}
+
+	/// <summary>
 	/// Localized name of the current option of each type.
 	/// </summary>
 	public string[] getCurrentPlaystyleName()
 	{
-		int[] indexes = getCurrentPlaystyleIndex();
+		string[] options = getCurrentPlaystyleOption();
 		string[] names = new string[PlaystyleString.Length];
 		for (int i = 0; i < PlaystyleString.Length; i++)
 		{
-			names[i] = Localization.Get(string.Format(ConstLocalization.PLAYSTYLE_NAME, PlaystyleString[i], PlaystyleOption[i][indexes[i]]));
+			names[i] = Localization.Get(string.Format(ConstLocalization.PLAYSTYLE_NAME, PlaystyleString[i], options[i]));
 		}
 		return names;
 	}
